The NPC guide condition table can only be asked about one guide kind at a time. Code that wants the guides in their sort order, or wants to know which guides depend on a given condition, has to walk every kind and do the sorting or matching itself.

The table should answer both questions directly, in ascending sort order, with ties in load order, and hand back lists the caller may change freely. Spaces in the requested condition should not matter. A condition column holding only separators should count as empty, so every guide can be found. Existing lookups stay as they are.

The table stores its records in npcGuideConditionList, a dictionary keyed by Kind. That suits a caller who already knows the kind, but two other questions follow from the data each record carries: in what order do the guides come, and which guides care about a particular condition. SortOrder and Conditions are both filled by SetData, yet the storage is organised by neither.

The need is real on the calling side. NpcGuide keeps its own List of NrNpcGuideCondition and compares SortOrder between two records, so the ordering rule already lives outside the class that owns the data. A caller interested in one condition would have to go through the key collection, fetch each record and search its Conditions. I want the table to own both answers.

There is also a flaw in SetData that gets in the way of a search by condition. The comment in the else branch promises that Conditions always has at least one entry afterwards. That branch runs only when conditionString is empty. For a column of "|", conditionString is "|", which is not empty, so the loop runs over two empty pieces, skips both, and leaves Conditions with no entries at all. Such a record would be unreachable through any condition, even a blank one.

I replace the else branch with a check on the outcome: if Conditions is still empty after the splitting, it receives one empty string. An empty column gives the same single empty entry as today. A column of "|" or " | | " now gives that entry too, where today it gives none. This is the one visible change to existing data, and it makes the promise in the comment true. Whatever evaluates Conditions probably treats an empty string as no requirement, since that is what an empty column already produces, but that is worth checking in NpcGuide.

For the ordered answers I keep two extra structures beside the dictionary: a list of all records in ascending SortOrder, and a dictionary from condition string to a list ordered the same way. The obvious alternative is to build the answer on each request by collecting the values and sorting them. The trouble is that List.Sort is not stable, so guides with equal SortOrder could come out in an arbitrary order, and a search by condition would still scan everything. Placing each record when it is stored costs little for a table filled at load time and gives a definite order.

The placement starts at the end of the list and steps back while the preceding record has a strictly greater SortOrder. Because the comparison is strict, a new record lands after those with an equal value, which gives load order for ties. It also means that rows arriving already in order are simply appended.

All of this depends on every record passing through one entry point. Today there are two: AddNpcGuideCondition, and CommonParse, which repeats the same ContainsKey check and writes to the dictionary itself. If I only extended the first, a table filled from text would answer by kind but return nothing from the new lookups. So CommonParse calls AddNpcGuideCondition instead. The count is still incremented for each row, duplicates included, so the logged number keeps its meaning, and I adjust the comment to say where duplicates are now dropped.

The rule that the first record for a Kind wins has to hold in the new structures as well. AddNpcGuideCondition therefore returns at once when the kind is present, before touching either of them. Otherwise a second row for the same kind would be missing from the lookup by kind but show up in the sorted list, and the two views would disagree. Loading the same rows twice adds nothing for the same reason.

A single column can name a condition twice, as in "a|a", and SetData keeps both pieces in Conditions. I leave that list alone, because callers already receive it, and handle the repetition in the index: a record is put under a condition only if that list does not hold it yet. It is then returned once for "a".

The requested condition has to be compared in the form in which the entries are stored. SetData removes spaces from the whole column, so an entry written as "level 10" is held as "level10", and a caller passing the readable spelling would miss it. I move that removal into a small static method on the record class, which both SetData and the search use, so the two cannot drift apart. A request containing "|" matches nothing, because it is not split; the search is for one condition, and the summary says so. A null request throws in Replace, just as a null column would today.

Both new lookups return a new list. Handing out the internal one would let a caller that filters or sorts its result damage the order for everybody else. GetKeys returns its live key collection, but that cannot be written to, while a List can. For a condition nobody uses I return an empty list instead of null: this is a search with any number of hits, and a caller can loop over the result without a check. The header comment states this next to the rule for lookups by kind.

Take four rows in load order: kind 1 with "a | b" and SortOrder 20, kind 2 with "b" and 10, kind 3 with "b|b" and 20, kind 4 with "|" and 5. At present all four sit in the dictionary, kind 4 has zero conditions, and nothing offers them in order. Afterwards the ordered list is 4, 2, 1, 3. Asking for "b" or " b " gives 2, 1, 3, with kind 3 once; asking for "a" gives only 1; a blank request gives 4, whose Conditions now holds one empty string.

One limit remains. Kind, SortOrder and Conditions are public fields, and the position of a record is settled when it is stored, so changing SortOrder later does not move it. The dictionary already has that property with Kind. The loader hands the table a factory for fresh records, which are probably filled by SetData before Add receives them; they have to be, since otherwise every record would be stored under the default Kind. I see no reason to track later changes.

Tests should pin the example above, filled once through Add and once through LoadTXT, since the second path is the one that bypassed the shared method. They should also check that a second row for a known kind, with another SortOrder and condition, appears in neither new lookup, that clearing a returned list leaves the next answer intact, and that an unknown condition gives an empty list. For SetData, "a | b||c" must still give a, b and c, an empty column one empty entry, and "|" now the same.

@@ -2,7 +2,9 @@
  * Holds one guide condition record per NPC guide kind: a list of condition strings, a sort order
  * and a cool time. SetData removes spaces from the condition column and splits it on '|'. The
  * table keeps only the first record for each Kind, whether rows arrive through Add or LoadTXT.
- * Lookups by kind return null, or 0 for the cool time, when the kind is absent.
+ * Lookups by kind return null, or 0 for the cool time, when the kind is absent. The table also
+ * keeps its records in ascending SortOrder, as a whole and per condition string. Those lookups
+ * return a new list, which is empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives a condition string the form in which Conditions holds it, with every space removed.
+	/// </summary>
+	public static string NormalizeCondition( string condition )
+	{
+		return condition.Replace(" ", string.Empty);
+	}
+
 	public void SetData( ValtaNix.NDataReader.Row row )
 	{
 		row.GetColumn(0, ref this.Kind);
@@ -29,7 +39,7 @@
 		
 		// Example: "a | b||c" becomes "a|b||c", which splits into "a", "b", "" and "c". The empty
 		// piece is skipped, giving a, b and c.
-		string conditionString = tempCondition.Replace(" ", string.Empty);
+		string conditionString = NormalizeCondition( tempCondition );
 		string[] conditionArr = conditionString.Split('|');
 
 		if( !string.IsNullOrEmpty(conditionString) )
@@ -44,11 +54,12 @@
 				Conditions.Add( conditionArr[i] );
 			}
 		}
-		else
-		{
-			// An empty column still yields one entry, an empty string, so Conditions always has at
-			// least one entry after SetData.
-			Conditions.Add( conditionString );
+
+		// An empty column, or one holding only separators such as "|", still yields one entry, an
+		// empty string, so Conditions always has at least one entry after SetData.
+		if( Conditions.Count == 0 )
+		{
+			Conditions.Add( string.Empty );
 		}
 		
 		row.GetColumn(2, ref this.SortOrder);
@@ -60,6 +71,14 @@
 public class TableNpcGuideCondition : NrTSingleton<TableNpcGuideCondition>, ValtaNix.ITable
 {
 	private Dictionary<int, NrNpcGuideCondition> npcGuideConditionList = new Dictionary<int, NrNpcGuideCondition>();
+
+	// The same records in ascending SortOrder. Records with equal SortOrder keep the order in which
+	// they were stored.
+	private List<NrNpcGuideCondition> sortedConditionList = new List<NrNpcGuideCondition>();
+
+	// The same records by condition string, each list ordered like sortedConditionList. A record
+	// stands once under each different entry of its Conditions.
+	private Dictionary<string, List<NrNpcGuideCondition>> conditionIndex = new Dictionary<string, List<NrNpcGuideCondition>>();
 	
 	private TableNpcGuideCondition() {}
 
@@ -83,10 +102,47 @@
 
 	private void AddNpcGuideCondition( NrNpcGuideCondition info )
 	{
-		if(!npcGuideConditionList.ContainsKey(info.Kind))
-		{
-			npcGuideConditionList.Add(info.Kind, info);
-		}
+		// The first record for a Kind wins, and a later one must not reach the ordered lists either.
+		if( npcGuideConditionList.ContainsKey(info.Kind) )
+		{
+			return;
+		}
+
+		npcGuideConditionList.Add(info.Kind, info);
+		InsertBySortOrder( sortedConditionList, info );
+
+		foreach( string condition in info.Conditions )
+		{
+			AddToConditionIndex( condition, info );
+		}
+	}
+
+	private void AddToConditionIndex( string condition, NrNpcGuideCondition info )
+	{
+		List<NrNpcGuideCondition> infoList;
+		if( !conditionIndex.TryGetValue(condition, out infoList) )
+		{
+			infoList = new List<NrNpcGuideCondition>();
+			conditionIndex.Add(condition, infoList);
+		}
+
+		// A column such as "a|a" names the same condition twice.
+		if( !infoList.Contains(info) )
+		{
+			InsertBySortOrder( infoList, info );
+		}
+	}
+
+	private static void InsertBySortOrder( List<NrNpcGuideCondition> infoList, NrNpcGuideCondition info )
+	{
+		// Stepping back only over greater values puts a record after those with an equal SortOrder.
+		int index = infoList.Count;
+		while( index > 0 && infoList[index - 1].SortOrder > info.SortOrder )
+		{
+			--index;
+		}
+
+		infoList.Insert(index, info);
 	}
 
 	private void CommonParse(NDataReader dr)
@@ -103,12 +159,9 @@
 			NrNpcGuideCondition npcGuideCondition = new NrNpcGuideCondition();
 			npcGuideCondition.SetData( row );
 
-			// Duplicates are ignored here, but count still includes them, so the logged number is
-			// rows read, not records stored.
-			if( !npcGuideConditionList.ContainsKey(npcGuideCondition.Kind) )
-			{
-				npcGuideConditionList.Add(npcGuideCondition.Kind, npcGuideCondition);
-			}
+			// AddNpcGuideCondition ignores duplicates, but count still includes them, so the logged
+			// number is rows read, not records stored.
+			AddNpcGuideCondition( npcGuideCondition );
 			++count;
 		}
 
@@ -142,6 +195,30 @@
 		return npcGuideConditionList.Keys;
 	}
 	
+	/// <summary>
+	/// Returns all records in ascending SortOrder, in a new list that the caller may change.
+	/// </summary>
+	public List<NrNpcGuideCondition> GetSortedInfos()
+	{
+		return new List<NrNpcGuideCondition>( sortedConditionList );
+	}
+
+	/// <summary>
+	/// Returns the records that list the given single condition, in ascending SortOrder. Spaces are
+	/// ignored and '|' is not split. A blank condition finds the records whose column names no
+	/// condition. The list is new, and empty when nothing matches.
+	/// </summary>
+	public List<NrNpcGuideCondition> GetInfosByCondition( string condition )
+	{
+		List<NrNpcGuideCondition> infoList;
+		if( conditionIndex.TryGetValue(NrNpcGuideCondition.NormalizeCondition(condition), out infoList) )
+		{
+			return new List<NrNpcGuideCondition>( infoList );
+		}
+
+		return new List<NrNpcGuideCondition>();
+	}
+
 	public NrNpcGuideCondition GetInfo( int kind )
 	{
 		if( npcGuideConditionList.ContainsKey(kind) )
